The marker and nuclear quantiles set in configuration do not reach the processing command line faithfully when saturation protection is on. They are rounded to two decimals, so a quantile of 0.995 is passed as 1.00, which asks for the maximum instead. They are also written in the machine's regional number format, so a decimal-comma locale yields 0,99. Pass them with up to six decimals and always with a decimal point. Values that fit in two decimals should look as they do now on a decimal-point machine, and the order of the arguments must not change.

When saturation protection applies, the command line gets four flags: `-m` with the marker percentile, `-n` with the nuclear percentile, `-s` with the map target and `-p` with the scale value. Both percentiles are doubles and both go through `ToString("0.00")`. That call does two things nobody setting a quantile would expect: it rounds to two decimals, and it takes the decimal separator from the current culture.

The rounding matters most close to one, which is where a quantile used against saturation tends to sit. With a nuclear quantile of 0.995 the present lines add `-n` and `1.00`. A quantile of 1.00 means the maximum, so the brightest outliers that the setting is meant to exclude decide the scaling after all. The existing comment already admits that finer values are lost, but whoever edits the configuration gets no hint of it. A quantile of 0.992 and one of 0.99 also end up as the same argument.

The separator is the quieter problem. On a machine set to German regional settings, a quantile of 0.99 becomes `0,99`. The processing tool probably expects a decimal point, as command-line tools usually do, so it would either reject the operand or misread it. The configured value is right in that case and only the text is wrong, which makes it awkward to track down from the outside.

I want one format used for both quantiles: `0.00####` with the invariant culture. The two mandatory decimals keep the familiar look, so 0.0 is still `0.00` and 0.99 is still `0.99`, while 0.995 becomes `0.995`. Round-trip formatting is the obvious alternative, but it can switch to exponent notation for very small values and would turn 0.0 into `0`, changing arguments that are fine today. Six decimals is also a sensible ceiling if a setting was ever held in single precision, because the noise digits of 0.99 start beyond that point and are dropped. Anything finer than six decimals is still rounded, and the comment on the format should say so.

The way the arguments are put together deserves attention in the same move. At present `-p` is added last inside the if branch and `-e` alone in the else branch, and the scale value added after both becomes the operand of whichever flag came before it. That works, but it needs a three-line comment to explain, and anyone adding a flag after `-p` would silently hand it the scale value. If I merely patched the two format calls, that trap would stay in the very block I am touching. So I add two small private helpers, one for quantiles and one for integers, each adding a flag and its operand together. The order of the resulting list is the same.

For a marker of 0.0, a nuclear quantile of 0.995, a map target of 255 and a scale value of 40, the present lines give `-m 0.00 -n 1.00 -s 255 -p 40` on a decimal-point machine. The new lines give `-m 0.00 -n 0.995 -s 255 -p 40`. With German settings the present lines give `-m 0,00 -n 1,00 -s 255 -p 40`, and the new ones give the same text as on any other machine. Without saturation protection and with the same scale value, both versions give `-e 40`.

The integers move to the invariant culture as well. The map target is a byte and widens to `int` without a cast, and its digits do not change. The scale value is an `int`, so only a negative one could ever be affected by a culture's own minus sign. I do not add a range check on the quantiles: a value above one is passed on as it is now, and refusing it would be a separate decision with its own error message.

Callers have nothing to adapt. `CombinePostProcessingTask` derives from this class and hands its scale value and protection type to `HandleSaturationProtection`, whose signature I leave alone. What still has to be checked is that the processing tool takes more than two decimals after `-m` and `-n`; it very probably parses them as ordinary floating-point numbers.

A test should pin the whole argument sequence, not just single values, through a small derived task that exposes its arguments. The useful cases are 0.99 staying `0.99`, 0.995 arriving as `0.995`, the same two under a decimal-comma culture, and the unprotected path giving exactly `-e` followed by the scale value. A value with seven decimals would fix the rounding limit as well.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Scanner.Data;
 using Lego.Data;
 
@@ -8,6 +9,10 @@
     /// </summary>
     public abstract class PostProcessingTaskWithScaling : PostProcessingTaskBase
     {
+        // At least two decimals, so common values read "0.00" or "0.99", and up to six, so that a
+        // quantile such as 0.995 is not rounded up to the maximum. Finer digits are rounded.
+        private const string QuantileFormat = "0.00####";
+
         protected PostProcessingTaskWithScaling(string execPath, string taskName, string taskDescription, string details)
             : base(execPath, taskName, taskDescription, details)
         {
@@ -45,24 +50,17 @@
                 double nucPercentile   = ConfigHelper.PostProcessingNuclearQuantile;
                 byte   scaleToValue    = ConfigHelper.PostProcessingMapTarget;
 
-                // The flag order leaves "-p" last so the scale value appended after the if/else
-                // becomes its operand; for "-e" the same value follows instead. Example: 0.00,
-                // 0.99, 255, 40 gives "-m 0.00 -n 0.99 -s 255 -p 40".
-                m_args.Add("-m");
-                // The "0.00" format rounds to two decimals, so a quantile of 0.995 is passed as
-                // "1.00" and finer values are lost.
-                m_args.Add(markerPercentile.ToString("0.00"));
-                m_args.Add("-n");
-                m_args.Add(nucPercentile.ToString("0.00"));
-                m_args.Add("-s");
-                m_args.Add(scaleToValue.ToString());
-                m_args.Add("-p");
+                // Each flag is added together with its operand. Example: 0.0, 0.995, 255, 40
+                // gives "-m 0.00 -n 0.995 -s 255 -p 40".
+                AddQuantileArgument("-m", markerPercentile);
+                AddQuantileArgument("-n", nucPercentile);
+                AddIntegerArgument("-s", scaleToValue);
+                AddIntegerArgument("-p", scaleValue);
             }
             else
             {
-                m_args.Add("-e");
+                AddIntegerArgument("-e", scaleValue);
             }
-            m_args.Add(scaleValue.ToString());
         }
 
         private void AddSaturationValueUnsafeMaximum()
@@ -70,5 +68,27 @@
             // Fixed Exposure protection requires additional argument
             m_args.Add("--saturation-value-unsafe-maximum");
         }
+
+        /// <summary>
+        /// Adds a flag followed by a quantile, written with a decimal point whatever the regional settings.
+        /// </summary>
+        /// <param name="flag">Command line flag.</param>
+        /// <param name="quantile">Quantile passed as the operand of the flag.</param>
+        private void AddQuantileArgument(string flag, double quantile)
+        {
+            m_args.Add(flag);
+            m_args.Add(quantile.ToString(QuantileFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds a flag followed by an integer value.
+        /// </summary>
+        /// <param name="flag">Command line flag.</param>
+        /// <param name="value">Integer passed as the operand of the flag.</param>
+        private void AddIntegerArgument(string flag, int value)
+        {
+            m_args.Add(flag);
+            m_args.Add(value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
